Hiding a room notice gives the caller no way to tell whether the notice was really hidden. When the session has been taken over by a login on another device, the call ends quietly, exactly like a success. The notice control cannot tell the two apart. Callers need a clear yes or no.

Today SetRoomNoticeDown is void. DoService handles a non-success result code by throwing DefaultServiceException. The catch then rethrows it, unless the code is LOGIN_OTHER_DEVICE or LOGIN_OTHER_DEVICE_OLD, in which case it neither logs nor rethrows. So a caller sees an ordinary return in two very different situations. In one the server hid the notice. In the other nothing happened. The notice control probably updates its list as if the hide worked, even though the session was lost.

The simplest fix that keeps every existing caller compiling is to have SetRoomNoticeDown return a bool. Both known callers use the call as a plain statement, so changing void to bool breaks neither. DoService is an override of the base contract, so I leave its signature alone. Instead it records the outcome in an IsNoticeDown property with a private setter. DoService resets the property to false at its start, so a reused instance never reports a stale success. It sets the property to true only after the success check and the cookie save. The quiet login-other-device path therefore leaves it false. The other failure paths still throw as before, so their value is never read. I considered returning the value from inside DoService, but that would mean changing the base class, which other requests share.

Take the body {"noticeId": "N1"}. If the server answers with ERROR.SUCCESS, the call today simply returns, and with the change it returns true. If the server answers with ERROR.LOGIN_OTHER_DEVICE, the call today also simply returns, and with the change it returns false. A missing noticeId still throws from makeServiceRequsetBody before any post, unchanged. The file header comment says "Nothing is returned", which would become false, so I reword it to describe the true/false result. The method's doc comment gains the same description.

A test should check that a successful hide returns true. With a stubbed login-other-device response it should also check that the call returns false without throwing.

@@ -2,8 +2,9 @@
  * Sends the P598 request that hides a room notice, identified by the caller's noticeId parameter.
  * SetRoomNoticeDown writes pId into the caller's dictionary and then runs DoService. DoService
  * posts the request, checks the result code, saves the session cookies and disposes the HTTP
- * context. Nothing is returned: failures surface as exceptions, except the two login-other-device
- * result codes, which end the call quietly.
+ * context. SetRoomNoticeDown returns true once the server confirms the hide. Failures surface as
+ * exceptions, except the two login-other-device result codes, which end the call quietly and
+ * make it return false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         /// <summary>
         /// The caller's paramDic is changed in place. Afterwards it carries pId, and it must
         /// already hold noticeId or building the body fails.
+        /// Returns true when the server confirmed the hide, and false when the call ended quietly
+        /// because the session was taken over by a login on another device.
         /// </summary>
-        public void SetRoomNoticeDown(Dictionary<string, string> paramDic) // 전달사항 숨김(P598)
+        public bool SetRoomNoticeDown(Dictionary<string, string> paramDic) // 전달사항 숨김(P598)
         {
             AddBaseParam(paramDic);
             DoService(paramDic);
+            return IsNoticeDown;
         }
+
+        /// <summary>
+        /// True only after the last DoService call got a success result from the server.
+        /// </summary>
+        public bool IsNoticeDown { get; private set; }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
@@ -38,6 +47,7 @@
         {
 
             HttpContext context = null;
+            IsNoticeDown = false;
             try
             {
                 context = MakeHttpContext(paramDictionary, objDictionary);
@@ -58,6 +68,7 @@
                 {
                     UserInfo.SeesionCookies = context.Cookie.Cast<Cookie>().ToArray();
                 }
+                IsNoticeDown = true;
 
             }
             catch (DefaultServiceException e)
